When a CAN log event mask contains a bit that has no declared event type, its text form collapses to a bare decimal number, hiding even the types that are known. That makes log messages about unexpected device data nearly useless. Provide a log-friendly text for an event mask that shows the raw hex value, every recognised type and any unrecognised bits. Existing values and their current text must stay as they are.

CanLogEventTypes is a [Flags] enum over uint, so the only text it offers for a log line is the standard ToString. That works while every set bit belongs to a member. As soon as one bit does not, the framework gives up on names altogether and returns the whole value as a decimal number. For diagnostics this is backwards: a mask with an unexpected bit is exactly the one somebody wants to read, and it is the one that loses its names.

Take 0x80000000. Today ToString gives "ExtendedValue", which is readable. Now take 0x80800000, assuming 0x00800000 has no member. Today the text is "2155872256", and the reader has to convert it to hex by hand just to find that ExtendedValue is set. With the new method the first value gives "0x80000000 [ExtendedValue]" and the second gives "0x80800000 [ExtendedValue, unknown 0x00800000]". The known part survives and the odd bit is isolated.

I put this in an extension method beside the enum, because a C# enum cannot override ToString or carry methods of its own. Declaring placeholder members for the spare bits would also keep the names alive, but it would claim meanings nobody has assigned and would change what ToString returns. Walking Enum.GetValues instead of keeping a hand-written table means a member added later is picked up without touching the method. Each matched flag is cleared from a running remainder, and whatever is left is reported as unknown. The method needs a List, hence the extra using directive, and I pass an array to string.Join so it also compiles against older framework versions.

An empty mask gives "0x00000000 []", which states plainly that nothing is set. The raw value is always printed with eight hex digits, matching the way ExtendedValue is written, so it can be compared with the declarations directly. Names come out in ascending unsigned order, which puts ExtendedValue after every lower flag, and the unknown remainder always closes the list. The loop uses reflection, which is acceptable for a diagnostic message but would not suit a per-record hot path; I leave a remark on the enum explaining when to prefer the new text over ToString.

No member or value changes, so the report's List of CanLogEventTypes and the helper's case on FuelExpence compile and behave as before. Nothing switches to the new text by itself: places that log masks have to call it, and which of them should do so still has to be checked. A test should pin down a single known flag, several known flags together, a known flag mixed with an undeclared bit, undeclared bits alone, and zero. It is also worth asserting that ToString for a known flag still returns just its name.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelneLin.CanLog.SwiftV2.Enums
 {
     /// <summary>
     /// Типы событий
     /// </summary>
+    /// <remarks>
+    /// Если в маске есть неизвестные биты, ToString() возвращает только число.
+    /// Для журнала используйте <see cref="CanLogEventTypesDiagnostics.ToDiagnosticString"/>
+    /// </remarks>
     [Flags]
     public enum CanLogEventTypes : uint
     {
@@ -125,4 +130,35 @@
         /// </summary>
         ExtendedValue = 0x80000000
     }
+
+    /// <summary>
+    /// Диагностическое представление типов событий
+    /// </summary>
+    public static class CanLogEventTypesDiagnostics
+    {
+        /// <summary>
+        /// Текст для журнала: маска в hex, имена известных типов и неизвестные биты
+        /// </summary>
+        public static string ToDiagnosticString(this CanLogEventTypes eventTypes)
+        {
+            uint unknownBits = (uint)eventTypes;
+            List<string> parts = new List<string>();
+
+            foreach (CanLogEventTypes flag in Enum.GetValues(typeof(CanLogEventTypes)))
+            {
+                if ((eventTypes & flag) == flag)
+                {
+                    parts.Add(flag.ToString());
+                    unknownBits &= ~(uint)flag;
+                }
+            }
+
+            if (unknownBits != 0)
+            {
+                parts.Add(string.Format("unknown 0x{0:X8}", unknownBits));
+            }
+
+            return string.Format("0x{0:X8} [{1}]", (uint)eventTypes, string.Join(", ", parts.ToArray()));
+        }
+    }
 }
